When an exception's message is long or has several lines, the error dialog no longer shows the sentence explaining what Continue and Quit do. That sentence must always be visible, whatever the message, and a cut-off message should look cut off. The details box may lose a little height.

The message and the sentence about Continue and Quit share one label, l_message, which is a fixed 456 by 40 pixels. The sentence comes after the message, separated by a newline, so the message decides where it lands. At common default fonts, 40 pixels hold two or three lines. Once the message wraps or carries its own line breaks, the sentence is pushed past the bottom edge and clipped without any sign. That matters because one of the two choices ends the program.

I give the sentence a label of its own at a fixed position, so the message can no longer move it. Putting the sentence first in the same label would also keep it visible, but it would bury the error behind instructions. Sizing the label to the message would mean moving everything beneath it, and a very long message could still outgrow any sensible window. The message label keeps its 40 pixels, now all for the message, and AutoEllipsis marks a text that does not fit. The complete text is probably in the details box anyway, since that box is there for reporting.

The new label needs room, so tb_details starts at 74 instead of 56 and is 182 high instead of 200. Its bottom edge stays at 256, so nothing below has to move and the client size remains 480 by 301. A null exception still gives the bare "An unexpected error occurred: " text, with the sentence under it. The program's tests recognise this dialog by its type, which does not change; whether anything reads the label's combined text still has to be checked.

Take the message "Timeout": today it gives two short lines that fit, and afterwards the same two lines sit in two labels. Take a message of five lines: today the sentence would be the sixth line and is out of sight, while afterwards it stands at y 54 regardless. A test should build the dialog with such a message and check that the sentence is the whole text of a label lying between the message and the details box, overlapping neither.

@@ -1,5 +1,6 @@
 /*
  * Builds a fixed-size error window entirely in code: a label with the exception's message, a
+ * label that says what Continue and Quit do, a
  * read-only box with the version strings and the full exception text, and Help, Continue and Quit
  * buttons. The Continue and Quit buttons carry their dialog results, so clicking either closes a
  * dialog shown with ShowDialog without any click handler. Help is the only button with a handler,
@@ -25,6 +26,7 @@
 			this.helpNamespace = helpNamespace;
 
 			Label l_message = new Label();
+			Label l_choice = new Label();
 			TextBox tb_details = new TextBox();
 			Button b_continue = new Button();
 			Button b_quit = new Button();
@@ -35,11 +37,18 @@
 			l_message.Size = new Size(456, 40);
 			// A null exception still gives a dialog, just with an empty message here and no
 			// exception text below.
-			l_message.Text = "An unexpected error occurred: " + ((exception != null) ? exception.Message : "") +
-				"\nContinue to go on working, or Quit to end the program.";
+			l_message.Text = "An unexpected error occurred: " + ((exception != null) ? exception.Message : "");
+			// A message too long for the label ends in an ellipsis instead of being cut off unmarked.
+			l_message.AutoEllipsis = true;
 
-			tb_details.Location = new Point(12, 56);
-			tb_details.Size = new Size(456, 200);
+			// Kept apart from the message, so that a long or multi-line message cannot push it out
+			// of sight.
+			l_choice.Location = new Point(12, 54);
+			l_choice.Size = new Size(456, 16);
+			l_choice.Text = "Continue to go on working, or Quit to end the program.";
+
+			tb_details.Location = new Point(12, 74);
+			tb_details.Size = new Size(456, 182);
 			tb_details.Multiline = true;
 			tb_details.ReadOnly = true;
 			tb_details.ScrollBars = ScrollBars.Both;
@@ -72,7 +81,7 @@
 			b_quit.Size = new Size(75, 23);
 			b_quit.Location = new Point(393, 266);
 
-			this.Controls.AddRange(new Control[] { l_message, tb_details, b_help, b_continue, b_quit });
+			this.Controls.AddRange(new Control[] { l_message, l_choice, tb_details, b_help, b_continue, b_quit });
 			this.AcceptButton = b_continue;
 			this.ClientSize = new Size(480, 301);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
